Every predicate-based search on DomainArray spells out the same long unwrap-and-cast of its GenericPredicate, so the rule for when a wrong delegate fails lives in eleven places. State that rule once, with all results and exceptions unchanged, so the searches cannot drift apart.

Exists, Find, FindAll, FindLast, TrueForAll and the three overloads each of FindIndex and FindLastIndex all build the same lambda: it unwraps match through ClrUtils.UnwrapObject, casts the result to a Predicate of the directory-services Domain, and calls it on the element. The only real differences between the methods are the System.Array function and the range arguments, and those are hard to pick out behind the repeated cast. Anyone adjusting the conversion has to find and change eleven copies.

I want one private static helper, ToPredicate, that takes the GenericPredicate and returns that lambda. It needs nothing from the instance, so static fits. The tempting further simplification is to unwrap and cast once up front and hand the resulting delegate straight to System.Array. I reject that because it moves the failure: the comment in Exists says a delegate of the wrong type throws InvalidCastException on the first element, so an empty array never fails. Keeping the unwrap inside the lambda preserves this, and a short comment in the helper says why it sits there. ForEach takes a GenericAction, so this helper does not apply to it.

Take a two-element array and a match wrapping a Predicate that accepts only the second element. FindIndex(match) gives 1 today, and it gives 1 through ToPredicate, since the same lambda body runs for each element. Take an empty array and a match wrapping some unrelated delegate. Exists gives false today because the lambda is never invoked, and it still gives false, because ToPredicate only creates the lambda and does not look inside match. With one element in the array, that same match throws InvalidCastException both before and after.

The public signatures and DispId values stay as they are, and a private method adds nothing for callers to bind to. Tests should pin down the empty-array case with a wrong delegate for Exists and TrueForAll, the InvalidCastException once there is an element, and one ranged call each to FindIndex and FindLastIndex, to confirm that startIndex and count still arrive in the right order.

@@ -644,51 +644,51 @@
             // The wrapped delegate is unwrapped and cast again for every element. A delegate that
             // is not a Predicate of Domain throws InvalidCastException on the first element only,
             // so an empty array never fails. Exists returns false when the array is empty.
-            return System.Array.Exists(_array, a => ((Predicate<System.DirectoryServices.ActiveDirectory.Domain>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.Exists(_array, ToPredicate(match));
         }
         [DispId(72)]
         public Domain Find(GenericPredicate match) {
             // Find returns null when no element matches.
-            return (Domain)System.Array.Find(_array, a => ((Predicate<System.DirectoryServices.ActiveDirectory.Domain>)ClrUtils.UnwrapObject(match))(a));
+            return (Domain)System.Array.Find(_array, ToPredicate(match));
         }
         [DispId(73)]
         public DomainArray FindAll(GenericPredicate match) {
             // The matches are copied into a new array and wrapped through the implicit conversion.
             // When nothing matches, the result is an empty wrapper, not null.
-            return (DomainArray)System.Array.FindAll(_array, a => ((Predicate<System.DirectoryServices.ActiveDirectory.Domain>)ClrUtils.UnwrapObject(match))(a));
+            return (DomainArray)System.Array.FindAll(_array, ToPredicate(match));
         }
         [DispId(74)]
         public System.Int32 FindIndex(GenericPredicate match) {
             // The index-returning searches give -1 when nothing matches.
-            return System.Array.FindIndex(_array, a => ((Predicate<System.DirectoryServices.ActiveDirectory.Domain>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindIndex(_array, ToPredicate(match));
         }
         [DispId(75)]
         public System.Int32 FindIndex(Int32 startIndex, GenericPredicate match) {
-            return System.Array.FindIndex(_array, startIndex, a => ((Predicate<System.DirectoryServices.ActiveDirectory.Domain>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindIndex(_array, startIndex, ToPredicate(match));
         }
         [DispId(76)]
         public System.Int32 FindIndex(Int32 startIndex, Int32 count, GenericPredicate match) {
             // The range startIndex..startIndex+count-1 must lie inside the array, or
             // ArgumentOutOfRangeException is thrown.
-            return System.Array.FindIndex(_array, startIndex, count, a => ((Predicate<System.DirectoryServices.ActiveDirectory.Domain>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindIndex(_array, startIndex, count, ToPredicate(match));
         }
         [DispId(77)]
         public Domain FindLast(GenericPredicate match) {
-            return (Domain)System.Array.FindLast(_array, a => ((Predicate<System.DirectoryServices.ActiveDirectory.Domain>)ClrUtils.UnwrapObject(match))(a));
+            return (Domain)System.Array.FindLast(_array, ToPredicate(match));
         }
         [DispId(78)]
         public System.Int32 FindLastIndex(GenericPredicate match) {
-            return System.Array.FindLastIndex(_array, a => ((Predicate<System.DirectoryServices.ActiveDirectory.Domain>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindLastIndex(_array, ToPredicate(match));
         }
         [DispId(79)]
         public System.Int32 FindLastIndex(Int32 startIndex, GenericPredicate match) {
             // The last-index searches run backwards from startIndex. With a count, they cover the
             // count elements that end at startIndex.
-            return System.Array.FindLastIndex(_array, startIndex, a => ((Predicate<System.DirectoryServices.ActiveDirectory.Domain>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindLastIndex(_array, startIndex, ToPredicate(match));
         }
         [DispId(80)]
         public System.Int32 FindLastIndex(Int32 startIndex, Int32 count, GenericPredicate match) {
-            return System.Array.FindLastIndex(_array, startIndex, count, a => ((Predicate<System.DirectoryServices.ActiveDirectory.Domain>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.FindLastIndex(_array, startIndex, count, ToPredicate(match));
         }
         [DispId(81)]
         public void ForEach(GenericAction action) {
@@ -698,7 +698,11 @@
         [DispId(82)]
         public System.Boolean TrueForAll(GenericPredicate match) {
             // TrueForAll returns true for an empty array, and the predicate is never called.
-            return System.Array.TrueForAll(_array, a => ((Predicate<System.DirectoryServices.ActiveDirectory.Domain>)ClrUtils.UnwrapObject(match))(a));
+            return System.Array.TrueForAll(_array, ToPredicate(match));
+        }
+        private static Predicate<System.DirectoryServices.ActiveDirectory.Domain> ToPredicate(GenericPredicate match) {
+            // Unwrapping stays inside the lambda, so a wrong delegate fails only when an element is tested.
+            return a => ((Predicate<System.DirectoryServices.ActiveDirectory.Domain>)ClrUtils.UnwrapObject(match))(a);
         }
         #endregion
     }
